When many targets cannot be added at once, the warning lists every one of them on its own line, so the box grows with the collection and its OK button can end up off the screen. A target that occurs twice is also listed twice. The list should take at most twenty bullet lines, with the last one saying how many targets were left out when they do not all fit. Targets that read the same should be named once, and if only one name remains, the usual single-target message should appear. Shorter lists without repeats must look as they do now.

The bulk branch of the collection overload starts a StringBuilder with the header text and a blank line, then runs over notAdded and appends one " - " line for each entry. Nothing bounds that loop. The height of the message is therefore set entirely by how many targets the caller passes, and the comment above it says as much: three targets, three bullet lines. For a handful of targets that is fine. For a large batch it is not, because the text goes into a plain message box, which probably does not scroll, and the button that dismisses it sits below the text.

The same loop has a second, smaller weakness. It never looks at whether two entries produce the same text. According to the file's opening comment, a target appears as its server name with the address in parentheses, or as the address alone. Two entries with the same name and address therefore give two identical bullets, and the user learns nothing from the second one. Once the number of lines is limited, such repeats also do harm, since each takes a line that could have named a different target. So I treat the two together.

I turn the collection into its display texts first, drop the repeats with Distinct, and work from that list. Comparing texts rather than TargetConnectionInfo objects is deliberate. I would have to check how that type defines equality, and what matters here is what the reader can tell apart. The comparison is exact, so two names that differ only in letter case still get a line each. That is the cautious choice, because merging them would assume something about how addresses are written. Distinct walks the entries in sequence, so the remaining ones stay in the order the caller supplied.

Removing repeats opens a case that does not exist today: a collection of two or more entries can shrink to a single text. A bulleted list with one bullet under a plural header would look odd, and there is already a message for exactly one target. The single-target overload takes a TargetConnectionInfo, though, and at that point I hold a string. I move its messageBox.Show call into a small private method that takes the display text, and both paths use it. The single-target overload keeps its resource text, caption, button and icon, so its output is unchanged.

For the limit I pick twenty bullet lines, and I count the closing line among them. The obvious alternative, twenty names plus an extra line for the rest, behaves badly at the boundary: twenty-one targets would give twenty names and a line standing for one more, which takes just as much room as naming it. With the total fixed at twenty, twenty targets are all named, and twenty-one give nineteen names and a last line that accounts for two. The last line thus never stands for a single target, and the box never exceeds its maximum.

The wording of that last line needs some care. The visible sentences in this class come from CommonResources, which suggests that they are translated, and a hard-coded English phrase such as "and more" would stand out in another language. I use " - ... (+31)" instead, which carries the number and needs no translation. Splitting the list over several boxes would keep every name, but it makes the user dismiss one box after another, which is worse than the problem it solves. The header resource's name says the targets are already there, so the left-out ones can probably be found in the existing list.

Two inputs show the difference. Fifty distinct targets give fifty bullet lines at present; afterwards they give nineteen names followed by " - ... (+31)". Two entries that both read "A (B)" give two equal bullets at present; afterwards they give the single-target warning for "A (B)". Three distinct targets give the same text as before, down to the line break after the last bullet, because I still use AppendLine for each one.

Nothing changes for callers in terms of signatures. The class is registered in the container as the singleton for IAddControllerErrorDialog, and its constructor and both public overloads keep their shape. The new limit is a constant, and the message is built from local variables only, so the shared instance gains no state. The comments need attention as well: the opening one promises the single-target hand-off for exactly one entry only, and the one in the bulk branch promises a bullet per target. Both would become false.

A test should use a fake IMessageBox and look at the text it receives. The counts worth pinning down are twenty distinct targets, where all are named and no closing line appears, and twenty-one, where nineteen are named and the last line reads " - ... (+2)". Next to those I want a mix with repeats, checking that the order holds and that the number left out counts distinct texts rather than entries. For example, thirty entries that come down to ten texts must show ten bullets and no closing line. Finally, several identical entries should lead to exactly one call with the single-target text.

@@ -2,8 +2,9 @@
  * Shows a warning message box naming targets that were not added. Each target appears as its
  * server name followed by its address in parentheses, or as the address alone when it has no
  * server name. The collection overload returns silently when the collection is empty. With exactly
- * one entry it hands off to the single-target overload. Otherwise it builds one bulleted message
- * under the shared header.
+ * one entry, or several that all read the same, it shows the single-target message. Otherwise it
+ * builds one bulleted message under the shared header, which names each target once and has a fixed
+ * maximum number of bullet lines, the last of them counting the targets that did not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [UsedImplicitly]
     public class AddControllerErrorDialog : IAddControllerErrorDialog
     {
+        // Upper limit for the bulk message, including the line that counts the targets left out.
+        private const int MaxBulletLines = 20;
+
         private readonly IMessageBox messageBox;
 
         public AddControllerErrorDialog([NotNull] IMessageBox messageBox)
@@ -27,7 +31,8 @@
         }
 
         /// <summary>
-        /// A null collection throws; an empty one shows nothing at all.
+        /// A null collection throws; an empty one shows nothing at all. Targets with the same display
+        /// text are named once, and if only one text remains the single-target message is shown.
         /// </summary>
         public void ShowError(ICollection<TargetConnectionInfo> notAdded)
         {
@@ -47,12 +52,16 @@
             }
             else
             {
-                // The message starts with the header text and a blank line, followed by one " - "
-                // line per target, so three targets produce three bullet lines.
-                StringBuilder warning = new StringBuilder(CommonResources.Controllers_NotAdded_Because_AlreadyHere + Environment.NewLine + Environment.NewLine);
-                notAdded.ForEach(x => warning.AppendLine(" - " + ComputeDisplayText(x)));
+                // Targets that read the same cannot be told apart in the message, so a repeat would
+                // only take up a line.
+                List<string> displayTexts = notAdded.Select(x => ComputeDisplayText(x)).Distinct().ToList();
+                if (displayTexts.Count == 1)
+                {
+                    ShowSingleWarning(displayTexts[0]);
+                    return;
+                }
 
-                messageBox.Show(warning.ToString(), CommonResources.TargetsNotAddedHeader, MessageBoxButton.Ok, MessageBoxImage.Warning);
+                messageBox.Show(BuildBulkMessage(displayTexts), CommonResources.TargetsNotAddedHeader, MessageBoxButton.Ok, MessageBoxImage.Warning);
             }
         }
 
@@ -63,7 +72,35 @@
                 throw new ArgumentNullException(nameof(notAdded));
             }
 
-            messageBox.Show(string.Format(CommonResources.SingleTargetNotAddedWarning, ComputeDisplayText(notAdded)), CommonResources.TargetsNotAddedHeader,
+            ShowSingleWarning(ComputeDisplayText(notAdded));
+        }
+
+        /// <summary>
+        /// Header text and a blank line, followed by one " - " line per text. Texts beyond the limit
+        /// are only counted: 50 texts give 19 named lines and then " - ... (+31)".
+        /// </summary>
+        private static string BuildBulkMessage(ICollection<string> displayTexts)
+        {
+            int namedCount = displayTexts.Count <= MaxBulletLines ? displayTexts.Count : MaxBulletLines - 1;
+
+            StringBuilder warning = new StringBuilder(CommonResources.Controllers_NotAdded_Because_AlreadyHere + Environment.NewLine + Environment.NewLine);
+            foreach (string displayText in displayTexts.Take(namedCount))
+            {
+                warning.AppendLine(" - " + displayText);
+            }
+
+            int leftOutCount = displayTexts.Count - namedCount;
+            if (leftOutCount > 0)
+            {
+                warning.AppendLine(" - ... (+" + leftOutCount + ")");
+            }
+
+            return warning.ToString();
+        }
+
+        private void ShowSingleWarning(string displayText)
+        {
+            messageBox.Show(string.Format(CommonResources.SingleTargetNotAddedWarning, displayText), CommonResources.TargetsNotAddedHeader,
                             MessageBoxButton.Ok, MessageBoxImage.Warning);
         }
 
